The RFCE conversion repeats the full path into the source invoice header on every copied field. The issuer, buyer, document id and totals sections each spell out `ecf.Encabezado.<section>.` again for every value, about two dozen times. That makes the mapping hard to read and easy to get wrong when a field is added, such as pointing a value at the wrong section. I want the mapping to read as a plain field-to-field copy per section. The RFCE it produces and the way a missing header section fails must stay exactly as they are today.

`ECFToRFCE` builds the whole `Rfce` in one nested object initializer. Every right-hand side starts from the root: `ecf.Encabezado.IdDoc.TipoeCF`, `ecf.Encabezado.Emisor.RNCEmisor`, `ecf.Encabezado.Totales.MontoGravadoI1`, and so on. The Totales block alone repeats `ecf.Encabezado.Totales.` fourteen times. The four sections together account for 24 copies of the same prefix, plus two more for `CodigoSeguridadeCF` and `Version`.

The field names themselves are all that carry meaning, and they are buried behind the prefix. That is the real weakness. When someone adds a field to the summary, the easy mistake is to copy a neighbouring line and leave the wrong section in the middle of the path. With the prefix everywhere, that mistake is hard to spot in review.

The fix is to read the header and its four sections into locals once, at the top of the method. Each initializer then reads as `idDoc.eNCF`, `emisor.FechaEmision` or `totales.MontoTotal`. The target side of each line does not change.

The code suggests another route: pull each section into its own small copy method. I am not taking it. The source sections come from the ECF model, and the targets built here are `new IdDoc()`, `new Emisor()` and so on, resolved through this namespace and the `Comun` and `ECF` usings. These are probably not the same classes as the source. Typed helper parameters would force me to name the source types exactly and could introduce an ambiguous reference. Locals declared with `var` take whatever type `ecf.Encabezado` and its members already have, so nothing about type resolution changes. Helpers would also scatter a 40-line mapping across several methods for no gain in a class this small.

The behaviour that must survive is the documented failure mode. The method summary promises a NullReferenceException while the object is built if `Encabezado` or any of its four sections is null. With the new locals:
- `ecf.Encabezado` is read first. If it is null, the very next local, `origen.IdDoc`, throws, still before any result exists.
- The section locals only store references, so a null section does not throw when it is assigned.
- A null section throws at its first member access inside the initializer. That is the same point as today: `idDoc.TipoeCF` for IdDoc, `emisor.RNCEmisor` for Emisor, `comprador.RNCComprador` for Comprador, `totales.MontoGravadoTotal` for Totales.

The exception type is unchanged. The order in which the sections are touched is also unchanged, because the initializer still runs IdDoc, Emisor, Comprador, Totales in that order.

A null `ecf` throws a NullReferenceException in both versions, at the first `.Encabezado` access. Callers pass a loaded `Ecf`: the document store signs the serialized result, and the mapping tests serialize it and inspect the XML. Both keep compiling and get the same object. The method name, its signature and the `Encabezado` property are untouched.

Take an invoice with these values:

| Field | Value |
|---|---|
| TipoeCF | 32 |
| eNCF | E320000000001 |
| RNCEmisor | 101000001 |
| MontoGravadoI1 | 1000 |
| TotalITBIS1 | 180 |
| MontoTotal | 1180 |
| CodigoSeguridadeCF | AB12CD |

Today, the result's Encabezado carries exactly those values in IdDoc, Emisor and Totales, plus the security code and version. Everything else, such as Detalle lines, Subtotales or the signature time, is absent. After the change, every value is read from the same source property through a local. The result holds identical values, and the serialized XML is byte-for-byte the same.

Take a second invoice whose Comprador is null. Today, the IdDoc and Emisor objects are created, and the read of `ecf.Encabezado.Comprador.RNCComprador` throws. After the change, `comprador` is null, and `comprador.RNCComprador` throws at the same step.

The inline comment about which Emisor and Comprador fields are kept stays accurate, because the same fields are copied. The method summary also stays true.

A test worth having maps a fully populated `Ecf` and asserts every copied field in the resulting XML, including:
- `MontoGravadoI3`, `TotalITBIS3`, `MontoNoFacturable` and `MontoPeriodo`, which are easy to drop.
- That an Emisor field not in the list, such as a commercial name, does not appear.

A second test should pass an `Ecf` with a null section and expect a NullReferenceException. That pins the documented contract, so any later restructuring cannot quietly start returning partial objects.

@@ -28,48 +28,53 @@
             // Emisor keeps only the RNC, business name and issue date, and Comprador keeps only
             // the RNC, foreign identifier and name. No other fields of the source objects are
             // copied.
+            var origen = ecf.Encabezado;
+            var idDoc = origen.IdDoc;
+            var emisor = origen.Emisor;
+            var comprador = origen.Comprador;
+            var totales = origen.Totales;
             return new Rfce()
             {
                 Encabezado = new Encabezado()
                 {
                     IdDoc = new IdDoc()
                     {
-                        TipoeCF = ecf.Encabezado.IdDoc.TipoeCF,
-                        eNCF = ecf.Encabezado.IdDoc.eNCF,
-                        TipoIngresos = ecf.Encabezado.IdDoc.TipoIngresos,
-                        TipoPago = ecf.Encabezado.IdDoc.TipoPago,
+                        TipoeCF = idDoc.TipoeCF,
+                        eNCF = idDoc.eNCF,
+                        TipoIngresos = idDoc.TipoIngresos,
+                        TipoPago = idDoc.TipoPago,
                     },
                     Emisor = new Emisor()
                     {
-                        RNCEmisor = ecf.Encabezado.Emisor.RNCEmisor,
-                        RazonSocialEmisor = ecf.Encabezado.Emisor.RazonSocialEmisor,
-                        FechaEmision = ecf.Encabezado.Emisor.FechaEmision,
+                        RNCEmisor = emisor.RNCEmisor,
+                        RazonSocialEmisor = emisor.RazonSocialEmisor,
+                        FechaEmision = emisor.FechaEmision,
                     },
                     Comprador = new Comprador()
                     {
-                        RNCComprador = ecf.Encabezado.Comprador.RNCComprador,
-                        IdentificadorExtranjero = ecf.Encabezado.Comprador.IdentificadorExtranjero,
-                        RazonSocialComprador = ecf.Encabezado.Comprador.RazonSocialComprador
+                        RNCComprador = comprador.RNCComprador,
+                        IdentificadorExtranjero = comprador.IdentificadorExtranjero,
+                        RazonSocialComprador = comprador.RazonSocialComprador
                     },
                     Totales = new Totales()
                     {
-                        MontoGravadoTotal = ecf.Encabezado.Totales.MontoGravadoTotal,
-                        MontoGravadoI1 = ecf.Encabezado.Totales.MontoGravadoI1,
-                        MontoGravadoI2 = ecf.Encabezado.Totales.MontoGravadoI2,
-                        MontoGravadoI3 = ecf.Encabezado.Totales.MontoGravadoI3,
-                        MontoExento = ecf.Encabezado.Totales.MontoExento,
-                        TotalITBIS = ecf.Encabezado.Totales.TotalITBIS,
-                        TotalITBIS1 = ecf.Encabezado.Totales.TotalITBIS1,
-                        TotalITBIS2 = ecf.Encabezado.Totales.TotalITBIS2,
-                        TotalITBIS3 = ecf.Encabezado.Totales.TotalITBIS3,
-                        MontoImpuestoAdicional = ecf.Encabezado.Totales.MontoImpuestoAdicional,
-                        ImpuestosAdicionales = ecf.Encabezado.Totales.ImpuestosAdicionales,
-                        MontoTotal = ecf.Encabezado.Totales.MontoTotal,
-                        MontoNoFacturable = ecf.Encabezado.Totales.MontoNoFacturable,
-                        MontoPeriodo = ecf.Encabezado.Totales.MontoPeriodo
+                        MontoGravadoTotal = totales.MontoGravadoTotal,
+                        MontoGravadoI1 = totales.MontoGravadoI1,
+                        MontoGravadoI2 = totales.MontoGravadoI2,
+                        MontoGravadoI3 = totales.MontoGravadoI3,
+                        MontoExento = totales.MontoExento,
+                        TotalITBIS = totales.TotalITBIS,
+                        TotalITBIS1 = totales.TotalITBIS1,
+                        TotalITBIS2 = totales.TotalITBIS2,
+                        TotalITBIS3 = totales.TotalITBIS3,
+                        MontoImpuestoAdicional = totales.MontoImpuestoAdicional,
+                        ImpuestosAdicionales = totales.ImpuestosAdicionales,
+                        MontoTotal = totales.MontoTotal,
+                        MontoNoFacturable = totales.MontoNoFacturable,
+                        MontoPeriodo = totales.MontoPeriodo
                     },
-                    CodigoSeguridadeCF = ecf.Encabezado.CodigoSeguridadeCF,
-                    Version = ecf.Encabezado.Version
+                    CodigoSeguridadeCF = origen.CodigoSeguridadeCF,
+                    Version = origen.Version
                 }
             };
         }
